A file that another process keeps open is put back in the queue and tried again for as long as it stays locked, and nobody using the directory watcher ever hears about it. An import that hangs on such a file looks just like an import with nothing to do. Users of the class should be able to set a time after which a file that is still locked is announced to them, once per lock, with its path and how long it has been blocked. Retrying must go on as before, and without that setting nothing changes.

When a pass over the queue cannot get a file exclusively, the path goes into failedFiles, and after the pass the block under syncQueue puts it back into changesQueue, provided the file still exists. That is the whole treatment of a blocked file. There is no count, no start time and no signal, so the tenth failure looks exactly like the first one.

The class offers its users a single event, Changed, and it fires only when a file is handed on. A program that crashed with a handle open, or a copy that never finishes, therefore produces silence. The import workers subscribe to Changed and call ScanAll, so from their side a stuck file and an empty directory are the same thing. The information exists only in here, and this is where it has to come out.

I want a second event that says a file has been blocked too long, plus a setting for what too long means. Raising Changed for such a file is out of the question, because Changed promises that the file is ready for further processing. Giving up on the file is wrong as well: somebody may close the program an hour later, and the file must then still be imported. So the report is purely additional and the retry stays as it is.

The setting is a TimeSpan that starts at Timeout.InfiniteTimeSpan, which is minus one millisecond. The report condition asks for a threshold of at least TimeSpan.Zero, so the initial value never reports anything, and neither does any other negative value. Existing users who set nothing get the same Changed events for the same files. Zero is a meaningful choice: it reports a file after its first failed attempt.

To know how long a file has been blocked I need some memory across passes. I keep a dictionary from path to a small record holding a running Stopwatch and a flag that the report has gone out. A Stopwatch suits this better than two wall clock readings, because a service may run through a clock correction, and a jump of an hour would either trigger a false report or suppress a real one. The dictionary belongs under syncQueue, the lock that already guards the queue holding the same paths.

The natural place to start or look up a record is the loop that re-enqueues failed files, since every file that failed in the pass goes through it. If there is no record, one is created; if there is one, its elapsed time is compared with the threshold. The clock thus starts at the end of the first pass that failed rather than at the open call itself. That is a slight underestimate, and it does not matter for a limit measured in seconds or minutes.

Take a threshold of one minute and a file that is never released. Under the present lines the path goes back into changesQueue after each pass and nothing else happens, forever. Under the new lines the first pass creates the record with an elapsed time near zero, which is below one minute, so nothing is reported. The first failed retry at which the elapsed time has reached one minute sets the flag and raises the event with the path and that elapsed time. Later retries find the flag set and stay quiet.

Now take the same threshold and a file that is blocked for ten seconds. Today it is re-enqueued a few times and then passed to OnChanged. With the new lines it also gets a record, but no comparison reaches one minute, so no report is made. When it is finally handed on, the record goes away and Changed fires just as it does now. A user sees no difference at all for ordinary short locks, and that is the point of having a threshold.

The forgetting needs as much care as the remembering. If a record survived after its file was handed on, the next version of that file, locked for a moment while being written, would be measured from the old start and reported at once as blocked for hours. So the record is removed just before OnChanged. The same must happen where a file turns out to have disappeared and is dropped from the retry, and where a path turns out to be a folder, because both leave the queue without being handed on.

I considered rebuilding the dictionary after each pass from the failed files alone, which would make the separate removals unnecessary. It relies on every pass seeing every blocked file. A file system event can probably re-arm the timer while a pass is still running, so two passes may overlap, and the shorter one would then wipe the history of files held by the longer one. Removing individual paths has no such problem. A path that fails twice within one pass is harmless too, since the flag on the record keeps the report to one.

The event must not be raised while syncQueue is held. A handler might write a message or wait for something, and during that time every other thread that wants to add a path would be blocked. I therefore collect the reports in a list inside the lock and raise them after it is released, still before the timer is looked at again. A slow handler does hold up the next retry, so the event's comment says that it comes on the timer thread, in keeping with how Changed works.

Precision is limited by the retries, since a file is only looked at when it is tried again. The report arrives with the first failed attempt after the limit has passed, which can be about two seconds late, and the comment on the setting says so. Also, a lock released and taken again between two attempts is counted as one continuous lock. Nothing in this class can observe that gap, and for the user the effect is the same: the file did not get through.

Dispose already empties the queue and resets the count under syncQueue, so the records are cleared in the same place. I build the raising method like OnChanged, with a local copy of the event and a null check, and make it protected virtual as well. The event data carries the path and the duration as readonly fields and stands on its own, because deriving it from the Changed payload would blur two opposite messages.

A test should hold a file open with FileShare.None, set a threshold of zero, and expect exactly one report across several retries, followed by one Changed event after the handle is closed. Locking the same file again should then give a second report, which pins down that the record is forgotten. With the threshold left alone, the same sequence must give no report. Deleting a blocked file and creating it anew, after a retry has seen it missing, should start the time from the beginning.

@@ -45,10 +45,51 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Payload of the FileLocked event: the full path of a file that is still waiting for its
+        /// exclusive access, and the time since the first failed attempt.
+        /// </summary>
+        public class FileLockedEventArgs : EventArgs
+        {
+            #region public properties
+            public readonly string Path;
+            public readonly TimeSpan LockedFor;
+            #endregion
+            #region ctor
+            public FileLockedEventArgs(string Path, TimeSpan LockedFor)
+            {
+                this.Path = Path;
+                this.LockedFor = LockedFor;
+            }
+            #endregion
+
+            #region public methods
+            public override string ToString() {
+                return Path + " (" + LockedFor + ")";
+            }
+            #endregion
+        }
         #endregion
 
         #region EventHandler
         public event EventHandler<FileChangedEventArgs> Changed;
+        /// <summary>
+        /// Raised once per lock when a file has been locked for at least LockedFileThreshold. The
+        /// file stays queued and is still handed on through Changed as soon as it is released.
+        /// Like Changed, this is raised on the timer thread, so a slow handler delays the retries.
+        /// </summary>
+        public event EventHandler<FileLockedEventArgs> FileLocked;
+        #endregion
+        #region public properties
+        /// <summary>
+        /// How long a file may stay locked before FileLocked is raised for it. The default,
+        /// Timeout.InfiniteTimeSpan, and any other negative value turn the report off. Set it
+        /// before adding watchers.
+        /// The time is only compared when a retry fails, and retries are 2 s apart, so the report
+        /// can come about that much later.
+        /// </summary>
+        public TimeSpan LockedFileThreshold { get; set; } = Timeout.InfiniteTimeSpan;
         #endregion
         #region members
 
@@ -70,6 +111,21 @@
         /// </summary>
         volatile int changesQueueCount;
         object syncQueue = new object();
+
+        /// <summary>
+        /// Remembers since when a file is locked and whether this has been reported already.
+        /// </summary>
+        private class LockedFile
+        {
+            public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            public bool Reported;
+        }
+        /// <summary>
+        /// Files whose last exclusive open failed, by full path. Accessed only under syncQueue. An
+        /// entry is removed when its file is handed on or dropped, so the next lock counts anew.
+        /// </summary>
+        Dictionary<string, LockedFile> lockedFiles = new Dictionary<string, LockedFile>();
+
         /// <summary>
         /// One-shot timer, never periodic. It is null when nothing is pending, and it is re-armed
         /// or disposed only under syncTimer.
@@ -99,6 +155,7 @@
             lock(syncQueue) {
                 changesQueue.Clear();
                 changesQueueCount =0;
+                lockedFiles.Clear();
             }
 
             // After this, a callback already running still sees timer == null at its end. It then
@@ -241,6 +298,7 @@
                     try {
                         // if queue element is a folder, no need to check
                         if ((File.GetAttributes(file) & System.IO.FileAttributes.Directory) == FileAttributes.Directory) {
+                            ForgetLockedFile(file);
                             // In a do-while, continue jumps to the while test, so this skips the
                             // file without ending the loop.
                             continue;
@@ -270,6 +328,7 @@
                     // kept for retry. It is dropped during the re-enqueue below.
                     if (lockSucceeded) {
                         // success
+                        ForgetLockedFile(file);
                         OnChanged(file);
                     }
                     else {
@@ -281,6 +340,8 @@
 
             // append files with exclusive lock failed back to queue
             if (failedFiles.Count > 0) {
+                List<FileLockedEventArgs> lockedTooLong = new List<FileLockedEventArgs>();
+                TimeSpan threshold = LockedFileThreshold;
 
                 lock (syncQueue) {
                     foreach (var failedFile in failedFiles) {
@@ -288,14 +349,32 @@
                         // Failed files that have disappeared in the meantime are dropped here, so
                         // a deleted file is not retried forever.
                         if (!File.Exists(failedFile)) {
+                            lockedFiles.Remove(failedFile);
                             continue;
                         }
 
                         if (!changesQueue.Contains(failedFile)) {
                             changesQueue.Enqueue(failedFile);
                         }
+
+                        // The first failure starts the clock, later ones only compare it.
+                        LockedFile locked;
+                        if (!lockedFiles.TryGetValue(failedFile, out locked)) {
+                            locked = new LockedFile();
+                            lockedFiles.Add(failedFile, locked);
+                        }
+                        TimeSpan lockedFor = locked.Watch.Elapsed;
+                        if (!locked.Reported && threshold >= TimeSpan.Zero && lockedFor >= threshold) {
+                            locked.Reported = true;
+                            lockedTooLong.Add(new FileLockedEventArgs(failedFile, lockedFor));
+                        }
                     }
                     changesQueueCount = changesQueue.Count;
+                }
+
+                // Raised outside of syncQueue, so a handler never blocks threads adding files.
+                foreach (FileLockedEventArgs e in lockedTooLong) {
+                    OnFileLocked(e);
                 }
             }
 
@@ -331,6 +410,25 @@
             }
         }
 
+        /// <summary>
+        /// Eventmethode, welche bei zu lange gesperrten Files aufgerufen wird.
+        /// </summary>
+        protected virtual void OnFileLocked(FileLockedEventArgs e) {
+            EventHandler<FileLockedEventArgs> lockedHandler = FileLocked;
+            if (lockedHandler != null) {
+                lockedHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the time measurement for a file that leaves the queue for good.
+        /// </summary>
+        private void ForgetLockedFile(string Path) {
+            lock (syncQueue) {
+                lockedFiles.Remove(Path);
+            }
+        }
+
         #endregion
 
     }
